Map pips get bound to new levels over time, but a pip keeps traces of the level it held before. If it held the current level, the shared glow stays on it after it moves to another level. If it is given no level or an invalid one, it hides but still remembers the old level, so a later click or refresh acts on that. Rebinding or emptying a pip should leave nothing of the old level behind, and the glow should show only on the current level's pip. All progression-dependent visuals should follow one shared decision.

A pip has two ways of changing what it shows: populate binds a level, and refresh redraws against the current progression index. Both work the first time a pip is used. The trouble starts when the same pip is given a second level, or no level at all, because nothing in either method undoes what the previous level left behind. The map side has a WidgetMapScrollable that hands out pips by absolute index, so reuse of pips is probably the normal case here and not a rarity.

The glow is the visible half of the problem. In refresh, when the progression index equals the level's index, ScreenMap.ActiveGlow is parented under this pip and its local transform is reset. When the two differ, nothing happens to the glow. A pip that held the current level and now holds another one therefore keeps the glow as its child until some other pip takes it. If the current level has no pip on the map at that moment, nobody takes it.

The other half is the empty case. When populate receives null or a definition whose ResourceID is not valid, it hides the pip and returns, and m_level_definition is left as it was. Both on_click and refresh guard only on m_level_definition being null, so a hidden pip passes those guards with the old level. A refresh on it can even pull the shared glow under an object that is not shown, taking it away from the pip that ought to have it.

Take a progression index of 10 and a pip bound to index 10. It shows the active button and holds the glow. Now it is bound to index 12. Under the present lines the inactive button comes on, because 10 is less than 12, the glow condition is false, and the glow remains under a pip the player has not reached. With the new lines the level counts as upcoming, the pip sees that the glow still hangs under it, and hides it.

If another pip is then bound to index 10, it takes the glow, resets it and shows it again. The opposite order has to work too: the new pip may take the glow before the old one is rebound. That is why the old pip may only hide the glow while the glow's parent is still its own transform. Without that check, a late rebind of the old pip would switch off a glow that already sits in the right place.

For the second example, take the pip at index 10 and call populate(null). Today it disappears, but on_click finds a definition, sees that 10 is not greater than 10, and carries on past the unlock message into the rest of the click flow. ScreenMap calls on_click directly on a pip it fetches, so being hidden does not by itself protect against this. With the level forgotten, on_click returns at its first check and refresh does the same.

I considered letting go of the glow by setting its parent to null. That would lift it out of the map's hierarchy, and an NGUI widget outside its panel is asking for trouble. Hiding it in place is simpler, and the next pip to take it reparents it anyway. The price is that taking the glow must also switch it on, since an earlier pip may have switched it off. If some other screen code hides the glow on purpose, that would conflict, so its other users still have to be checked.

I also considered having populate do the cleanup for every call. That would handle rebinding but miss the case where the level stays and progression moves on: a pip at index 10 is the current one at progression 10 and completed at progression 11. Putting the decision in refresh covers both, because populate ends by calling refresh. Only the empty branch of populate returns before that point, so it needs its own release of the glow.

The comparison itself deserves one home. Present refresh spells out progression against index again and again: for the leaderboard score, for three buttons, for two lock displays, for the glow and for the score tier, while on_click writes the same test the other way round. Adding yet another variant for the glow would make it easier for one of them to drift. A small private enumeration with three values, worked out by one method, gives every visual the same answer within a refresh.

The mapping has to be exact. Progression above the index is completed, equal is current, and anything else is upcoming. The locked display for an unlock level uses less than or equal today, which becomes every standing except completed. The on_click test of index greater than progression becomes upcoming. At progression 10, indexes 9, 10 and 11 give completed, current and upcoming, with the completed, active and inactive buttons respectively, just as they do now.

The score tier is also drawn twice when a level is bound: populate shows or hides it and fills it without a highlight, then calls refresh, which does the same with the highlight argument and after any score has been fetched from the leaderboard. The first pass is redundant and can work from an older score. I let refresh be the only place that draws it. This relies on filling WidgetScoreTier once being equivalent to filling it twice, which is probably so but worth a look in that widget.

I take the standing at the top of refresh, before the leaderboard score is applied. That update concerns the level's score, and I assume it leaves the progression index alone, so reading the standing once is safe. The method expects a bound level, and both of its callers already return when there is none. The name and signature of populate, refresh and on_click do not change, so WidgetMapScrollable and ScreenMap need nothing.

What callers can notice is limited. Clicking or refreshing a pip that was last given no level does nothing, where before it acted on the previous one. The shared glow may now be inactive while no pip holds the current level. The opening comment of the class describes hiding and the role of refresh, so it has to mention that an empty populate also unbinds the pip and that the glow follows the level's standing.

Tests should pin the transitions more than the static states. Bind index 10 at progression 10, rebind to 12, and expect the glow inactive; then bind a second pip to 10 and expect the glow active beneath it. Repeat with the second pip bound first, and expect the glow to stay active. Bind and then populate with null, and expect on_click to open nothing and refresh to leave the glow alone. One pass over indexes 9, 10 and 11 guards the buttons and the lock displays.

@@ -1,8 +1,9 @@
 /*
- * A level button on the map. populate binds a level, hides the pip when the level is null or its
- * resource ID is invalid, and fills the label and the objective icon. refresh compares the level's
- * index with the current progression index to choose the button, the lock display and the score
- * tier. on_click runs checks in order and shows a popup for the first that fails: a level past
+ * A level button on the map. populate binds a level and fills the label and the objective icon;
+ * when the level is null or its resource ID is invalid, it unbinds the pip and hides it. refresh
+ * works out once where the level stands against the current progression index, and the button, the
+ * lock display, the shared glow and the score tier all follow from that. on_click runs checks in
+ * order and shows a popup for the first that fails: a level past
  * progression, a level lock, no lives, then no pending level. Only when all pass does it open the
  * level-ready popup.
  */
@@ -10,6 +11,14 @@
 
 public class WidgetMapPip : MonoBehaviour
 {
+	// Where the bound level stands against the current progression index.
+	private enum Standing
+	{
+		Completed,
+		Current,
+		Upcoming
+	}
+
 	public float BezierValue
 	{
 		// Stored as 0–100 for the inspector range and exposed as 0–1; e.g. 35 reads as 0.35.
@@ -28,7 +37,7 @@
 		if (m_level_definition == null)
 			return;
 		
-		if (m_level_definition.Index > LevelManager.Instance.CurrentProgressionIndex)
+		if (get_standing() == Standing.Upcoming)
 		{
 			PopupManager.Instance.get<PopupGenericMessage>().show(string.Empty, string.Format("Unlocks at Level {0}", m_level_definition.DisplayIndex));
 			return;
@@ -70,6 +79,9 @@
 	{
 		if (level_definition == null || !level_definition.ResourceID.IsValid)
 		{
+			// The old level is forgotten, so a later click or refresh on the hidden pip does nothing.
+			m_level_definition = null;
+			release_glow();
 			NGUITools.SetActive(this, false);
 			return;
 		}
@@ -84,17 +96,7 @@
 		if (m_widget_objective_icon != null)
 			m_widget_objective_icon.populate(m_level_definition.LevelType);
 
-		if (m_widget_score_tier != null)
-		{
-			if (LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index)
-			{
-			NGUITools.SetActive(m_widget_score_tier, true);
-				m_widget_score_tier.populate(m_level_definition.ScoreTier);
-			}
-			else
-			NGUITools.SetActive(m_widget_score_tier, false);
-		}
-		
+		// Everything that depends on progression, the score tier included, is drawn by refresh.
 		refresh();
 	}
 	
@@ -103,36 +105,37 @@
 		if (m_level_definition == null)
 			return;
 
+		Standing standing = get_standing();
+
 		// A completed level with a score of 0 gets its score from the leaderboard once that has
 		// loaded.
-		if (LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index && m_level_definition.Score == 0 && SocialManager.Instance.IsLeaderboardLoaded)
+		if (standing == Standing.Completed && m_level_definition.Score == 0 && SocialManager.Instance.IsLeaderboardLoaded)
 			m_level_definition.update_score_from_leaderboard();
 		
 		// Exactly one button shows; e.g. progression 10 and level index 9 show only the completed
 		// button.
-		NGUITools.SetActive(m_button_active, LevelManager.Instance.CurrentProgressionIndex == m_level_definition.Index);
-		NGUITools.SetActive(m_button_completed, LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index);
-		NGUITools.SetActive(m_button_inactive, LevelManager.Instance.CurrentProgressionIndex < m_level_definition.Index);
+		NGUITools.SetActive(m_button_active, standing == Standing.Current);
+		NGUITools.SetActive(m_button_completed, standing == Standing.Completed);
+		NGUITools.SetActive(m_button_inactive, standing == Standing.Upcoming);
 		
 		NGUITools.SetActive(m_display_level, m_level_definition.LevelType != LevelType.UnlockLevel);
 		// Unlock levels show as locked until progression passes their index, and as unlocked after
 		// that.
-		NGUITools.SetActive(m_display_locked, m_level_definition.LevelType == LevelType.UnlockLevel && LevelManager.Instance.CurrentProgressionIndex <= m_level_definition.Index);
-		NGUITools.SetActive(m_display_unlocked, m_level_definition.LevelType == LevelType.UnlockLevel && LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index);
-
-		// The shared glow is moved under the current level's pip, with its local transform reset.
-		if (ScreenMap.ActiveGlow != null && LevelManager.Instance.CurrentProgressionIndex == m_level_definition.Index)
-		{
-			ScreenMap.ActiveGlow.transform.parent = transform;
-			GameHelper.reset_locals(ScreenMap.ActiveGlow.transform);
-		}
+		NGUITools.SetActive(m_display_locked, m_level_definition.LevelType == LevelType.UnlockLevel && standing != Standing.Completed);
+		NGUITools.SetActive(m_display_unlocked, m_level_definition.LevelType == LevelType.UnlockLevel && standing == Standing.Completed);
+
+		// The shared glow belongs to the current level's pip; any other pip still holding it lets go.
+		if (standing == Standing.Current)
+			claim_glow();
+		else
+			release_glow();
 
 		// The score tier is highlighted on the level that was just played.
 		bool highlight_pip = m_level_definition == LevelManager.Instance.PreviousLevelDefinition;
 
 		if (m_widget_score_tier != null)
 		{
-			if (LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index) 
+			if (standing == Standing.Completed)
 			{
 				NGUITools.SetActive(m_widget_score_tier, true);
 				m_widget_score_tier.populate(m_level_definition.ScoreTier, highlight_pip);
@@ -140,6 +143,43 @@
 			else 
 				NGUITools.SetActive(m_widget_score_tier, false);
 		}
+	}
+#endregion
+
+#region Private Methods
+	// Compares the current progression index with the bound level's index. Callers make sure first
+	// that a level is bound.
+	private Standing get_standing()
+	{
+		if (LevelManager.Instance.CurrentProgressionIndex > m_level_definition.Index)
+			return Standing.Completed;
+
+		if (LevelManager.Instance.CurrentProgressionIndex == m_level_definition.Index)
+			return Standing.Current;
+
+		return Standing.Upcoming;
+	}
+
+	// Moves the shared glow under this pip, with its local transform reset, and shows it, because
+	// the pip that held it before may have hidden it.
+	private void claim_glow()
+	{
+		if (ScreenMap.ActiveGlow == null)
+			return;
+
+		ScreenMap.ActiveGlow.transform.parent = transform;
+		GameHelper.reset_locals(ScreenMap.ActiveGlow.transform);
+		NGUITools.SetActive(ScreenMap.ActiveGlow.transform.gameObject, true);
+	}
+
+	// Hides the shared glow, but only while it is still under this pip; another pip may already
+	// have claimed it.
+	private void release_glow()
+	{
+		if (ScreenMap.ActiveGlow == null || ScreenMap.ActiveGlow.transform.parent != transform)
+			return;
+
+		NGUITools.SetActive(ScreenMap.ActiveGlow.transform.gameObject, false);
 	}
 #endregion
 
